When a list is assigned to the grid, its rows are not revalidated, so faulty entries can look clean until someone edits each row. Forms should be able to opt in to having every row checked as the list is loaded, with today's behaviour as the default.

The Liste setter detaches table_RowChanged from RowChanged and RowDeleted before it calls FillTable, and its comment says why: the inserts should neither raise BindValueChanged nor revalidate each row. That keeps loading quiet, but a freshly loaded row can only show whatever error text the fill itself puts there. If the incoming objects were never validated, that text is probably empty, and the user sees no marker on a row whose content is wrong.

I want an opt-in boolean, false by default, that the setter consults right after FillTable. Keeping the handlers attached during the fill would also validate, but it would bring back the event per insert that the setter deliberately avoids. Calling Validate on the incoming objects would write into instances that belong to the caller. Instead I build a separate object from each row with CreateBindingObjectInstance and copy its ErrorText to RowError. Doing this in the setter rather than in FillTable also means that a subclass with its own fill still gets the check.

Sum rows have to be skipped, because they do not stand for an entry. An empty list simply gives the loop nothing to do. The check runs while the handlers are still detached, so it cannot reach table_RowChanged. Changing the option later does not touch rows already loaded; it takes effect at the next assignment, and the property comment should say so. The cost is one extra object per row, which is another reason to leave it off by default.

Take a list with one object whose ErrorText is empty although Validate would set it to "Menge fehlt". Today the row's RowError most likely stays empty after the assignment. With the option on it becomes "Menge fehlt"; with it off the result is the same as today. A test should pin down both settings, that the caller's object keeps its empty ErrorText, that a sum row receives no error from the check, and that the check raises no BindValueChanged.

@@ -112,6 +112,17 @@
             liste.Add(bindingObject);
         }
 
+        /// <summary>
+        /// If true, every row is validated once when a list is assigned, so errors show before the
+        /// first edit. The assigned objects are not changed. Takes effect at the next assignment.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ValidateOnFill
+        {
+            get;
+            set;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(null)]
         public virtual IList Liste
@@ -144,6 +155,16 @@
                 table.RowDeleted -= table_RowChanged;
 
                 FillTable(value);
+                // Checked here because the detached handlers do not see the inserted rows.
+                if (ValidateOnFill)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (!isSummenZeile(row))
+                            row.RowError = CreateBindingObjectInstance(row).ErrorText;
+                    }
+                }
+
                 if (DataGrid.CurrencyManager == null)
                     setDataSource(table);
 
